When a learner drags an edge so that its copy turns like a radius around the circle, the copy only snaps to follow the pointer. Nothing stays on screen to show the path its free end has swept, so the point of the exercise, that the tip traces the circumference, is never visible. While the copy turns, its tip should leave a trail along the circle in the edge's colour. The trail should cover at most one full turn however long the learner keeps dragging, and it should disappear together with the copy when the drag ends or the edge is cleared.

Today a drag on an active edge works in three steps. `StartRotateRadius` clones the edge beside itself and gives the clone a bottom-centre pivot. It places the clone on the circle's centre and sets its length to half the circle's width less 10. On each move, `EdgeLookAtPoint` turns the clone with `Quaternion.AngleAxis(rotZ, Vector3.forward)` and reports to `GraphUse.RotateCircleRadius`. `OnDragEnd` then clears the graph and destroys the clone. Only the clone's current angle is ever kept, so nothing records where the free end has already been. The comments say the clone "turns like a radius around" the circle, yet nothing draws the circle that this radius sweeps.

The file already has a drawing helper that nothing uses. `PaintLine` takes two GameObjects, reads their local positions, and builds a "Line" prefab between them. It sets the prefab's length to the distance between the points and its angle to the direction between them, then places it at their midpoint. It always parents the result under the stage's `Line` container and always makes it 20 wide. A trail built from short chords along the arc fits that helper well. It only needs positions instead of GameObjects, a chosen parent, and a chosen width. So I split `PaintLine` into a Vector2 overload that takes a parent and a width. The existing GameObject version becomes a thin wrapper that passes the stage container and 20, so its result is the same as before. The arity differs, so the two overloads cannot be confused.

The trail segments must live in the same space as the clone. Otherwise the tip positions I compute will not line up with the clone on screen. The clone is instantiated under `transform.parent`, and its `localPosition` is the circle centre in that space. So the segments go under `transform.parent` too, positioned from that same local centre. The shared helper places lines through `anchoredPosition`, as `PaintLine` already does with local positions. That probably matches the local position for the "Line" prefab, because the existing helper relies on the same assumption.

For the angle I read the clone's `localEulerAngles.z` after it has been turned, not `rotZ` itself. `EdgeLookAtPoint` assigns the world `rotation`. If the parent is ever rotated, the local angle is the one that really describes the clone inside the parent's space, and so inside the trail's space. The clone points along its own +y. At a local angle θ its free end therefore sits at the centre plus (−sin θ, cos θ) times the radius length. I store that length as `radiusLength` at the point where `StartRotateRadius` computes `size.y`, so the trail's radius is exactly the clone's length.

The trail must not start until the first move. The clone is born with the edge's own rotation, and the first `OnDrag` snaps it to the pointer's direction. If I took the starting angle from the clone's birth, that snap would paint a long arc the learner never swept. So the first call that extends the trail only records the start angle. Painting begins with the second move.

Mouse moves can jump far between frames, and one straight segment across a large jump would cut across the circle as a chord. So each new stretch of arc is split into steps of at most 10 degrees (`TrailMaxStep`). Each step becomes one short chord, and together they follow the circumference closely.

The harder part is bounding the trail. The first design that comes to mind is to paint a segment for every change of angle. But a learner who wiggles back and forth would pile up segments without end, each over the last. Instead I track the total turn since the start as a running sum of `Mathf.DeltaAngle` between successive angles. This sum is unbounded and signed, so it survives the wrap from 359 to 0 degrees. I also keep the lowest and highest turn reached so far. New segments are painted only when the turn moves past the highest or below the lowest value. Each such stretch is clipped so that highest minus lowest never exceeds 360. Going back over ground already covered paints nothing. Once a full turn is closed, nothing more is painted. The number of segments is then bounded by about 36 plus one per extension.

Here is an example with a circle 300 wide centred at the origin, which gives a radius length of 140. The first move puts the pointer straight right of the centre. Then `rotZ` is 0 − 90 = −90, the clone's local z reads 270, and the trail records 270 as its start with a turn of 0. Nothing is drawn, and nothing is drawn today either. On the next move the pointer is straight above. Now `rotZ` is 0, the local z is 0, and `DeltaAngle(270, 0)` is 90. The turn becomes 90, which exceeds the highest value of 0, so the arc from 0 to 90 is painted as nine 10-degree chords. The tip at turn 0 is at angle 270, giving (−sin 270, cos 270)·140 = (140, 0), under the pointer on the right. The tip at turn 90 is at angle 360, giving (0, 140), straight up. Under the present lines these two moves draw nothing at all.

Now suppose the learner keeps going until the turn reaches 380. The target is clipped to min(380, 0 + 360) = 360, so the arc is closed exactly. A later move to a turn of 400 gives a target of 360 again and zero steps. Sweeping back to a turn of 300 stays inside the covered range and paints nothing. I keep the highest and lowest values only ever growing outward, with Max and Min, so a clipped target can never shrink the covered range.

Each segment is coloured with `defaultColor`, so the trail matches the edge and any group colour that `IsSameGroup` has given it. Its raycast target is switched off, as the clone's already is, so the trail never swallows clicks meant for edges. I also move each segment to the clone's current sibling index. That places it just below the clone, and the radius stays drawn over its own trail. Inserting there pushes the clone up by one, which is what I want. A segment whose prefab has no Image simply keeps its prefab look.

Removing the trail belongs in the same places that remove the clone. `OnDragEnd` destroys the clone, so it also clears the trail. `Clear` already destroys the clone and the handle, so it clears the trail as well. `StartRotateRadius` clears any leftover trail before building a new clone, because it is public and may start a rotation without a preceding drag end. Clearing also resets the "start recorded" state, so the next drag begins cleanly. Segments that are already destroyed are skipped through Unity's null check.

Callers see no changes to signatures or names. `Click`, `IsSameGroup`, `ShowHandle`, `EdgeGroup` and `Points` are untouched. `RotateCircleRadius` is still called after every turn with the same arguments. `OnDragEnd` still calls the graph's `Clear` and `NoChoose` in the same order. The one visible difference is the trail itself: extra "Line" objects appear under the edge's parent during a drag. The header comment describes the drag, so it gains a sentence about the trail and its removal.

A test should pin down four things. The first move of a drag creates no segments. A quarter turn creates nine segments whose end points lie 140 from a centre at the origin, starting at (140, 0) and ending at (0, 140). Dragging well past a full turn, or back and forth across covered ground, never raises the segment count above the number for one closed turn. After `OnDragEnd` or `Clear`, no trail objects remain under the parent.

@@ -4,6 +4,8 @@
  * can be dragged so that a copy of itself turns like a radius around the first entry of the
  * graph's Lines. A drag runs OnDragStart to build the copy, OnDrag on each move to aim it and
  * report to GraphUse.RotateCircleRadius, and OnDragEnd to clear the graph and remove the copy.
+ * While the copy turns, its free end leaves a trail along the circle, at most one full turn,
+ * which OnDragEnd and Clear remove together with the copy.
  * Clear undoes Active.
  */
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
     bool canDrag = false;
     GameObject rotateEdgeObj;
     GameObject pointObj;
+    // Trail left by the free end of the rotating copy. Angles are the copy's local z rotation in
+    // degrees; trailTurn is how far it has turned since the first move of the drag, and the trail
+    // covers trailTurnMin..trailTurnMax, which never spans more than one full turn.
+    List<GameObject> trailObjs = new List<GameObject>();
+    float radiusLength = 0;
+    bool hasTrailStart = false;
+    float trailStartAngle = 0;
+    float lastTrailAngle = 0;
+    float trailTurn = 0;
+    float trailTurnMin = 0;
+    float trailTurnMax = 0;
+    const float TrailMaxStep = 10;
+    const float TrailWidth = 6;
     /// <summary>
     /// Overwritten in Start from the Image colour, and replaced by IsSameGroup with the partner
     /// edge's colour; ResumeColor paints it back.
@@ -87,6 +102,7 @@
         ResumeColor();
         if (rotateEdgeObj)
             Destroy(rotateEdgeObj);
+        ClearTrail();
         if (handleObj)
             Destroy(handleObj);
     }
@@ -131,12 +147,16 @@
         UsualPanelUse.Instance.ChooseGraph.GetComponent<GraphUse>().Clear();
         UsualPanelUse.Instance.ChooseGraph.GetComponent<GraphUse>().NoChoose();
         Destroy(rotateEdgeObj);
+        ClearTrail();
     }
 
     GameObject PaintLine(GameObject point1, GameObject point2)
     {
-        var position1 = point1.transform.localPosition;
-        var position2 = point2.transform.localPosition;
+        return PaintLine(point1.transform.localPosition, point2.transform.localPosition, UsualPanelUse.Instance.transform.parent.GetComponent<StageManager>().Line, 20f);
+    }
+
+    GameObject PaintLine(Vector2 position1, Vector2 position2, Transform parent, float width)
+    {
         //计算两点之间距离
         float distance = Vector2.Distance(position1, position2);
         //--计算中心点--  
@@ -147,9 +167,9 @@
         edge_angle = (Mathf.Atan2(dir.y, dir.x) * 180 / Mathf.PI);
         edge_angle -= 90; if (edge_angle < 0) edge_angle += 360;
 
-        var lineObj = Instantiate<GameObject>(Resources.Load<GameObject>("Line"), UsualPanelUse.Instance.transform.parent.GetComponent<StageManager>().Line);
+        var lineObj = Instantiate<GameObject>(Resources.Load<GameObject>("Line"), parent);
         var lineRect = lineObj.transform as RectTransform;
-        lineRect.sizeDelta = new Vector2(20f, distance);
+        lineRect.sizeDelta = new Vector2(width, distance);
         lineRect.localEulerAngles = new Vector3(0, 0, edge_angle);
         lineRect.anchoredPosition = mid;
         return lineObj;
@@ -157,6 +177,7 @@
 
     public void StartRotateRadius(string edgeName, GameObject circle)
     {
+        ClearTrail();
         // The copy sits beside this edge so it shares its local space, and its own LineButtonUse
         // is removed so it never acts as a button.
         rotateEdgeObj = Instantiate(gameObject, transform.parent);
@@ -174,6 +195,8 @@
         // Length is half the circle's width less 10, so a circle 300 wide gives a copy 140 long.
         size.y = circle.GetComponent<RectTransform>().sizeDelta.x * 0.5f - 10;
         rEdgeTransform.sizeDelta = size;
+        // The trail is drawn at the copy's free end, so its radius is the copy's length.
+        radiusLength = size.y;
         image.raycastTarget = false;
         AudioManager.Instance.Play(DefineModel.AudioType.半径绕圆旋转, 0, null);
     }
@@ -189,7 +212,82 @@
         float rotZ = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
         rotZ -= 90;
         rotateEdgeObj.transform.rotation = Quaternion.AngleAxis(rotZ, Vector3.forward);
+        // The local angle is read back so the trail is measured in the same space as the copy.
+        ExtendTrail(rotateEdgeObj.transform.localEulerAngles.z);
         UsualPanelUse.Instance.ChooseGraph.GetComponent<GraphUse>().RotateCircleRadius(rotateEdgeObj, gameObject);
+    }
+
+    void ExtendTrail(float angle)
+    {
+        if (!hasTrailStart)
+        {
+            // The first move only snaps the copy onto the pointer; that jump is not a sweep.
+            hasTrailStart = true;
+            trailStartAngle = angle;
+            lastTrailAngle = angle;
+            trailTurn = 0;
+            trailTurnMin = 0;
+            trailTurnMax = 0;
+            return;
+        }
+        trailTurn += Mathf.DeltaAngle(lastTrailAngle, angle);
+        lastTrailAngle = angle;
+        // Only ground not yet covered is painted, and never past one full turn, so turning back
+        // and forth adds no segments.
+        if (trailTurn > trailTurnMax)
+        {
+            float target = Mathf.Min(trailTurn, trailTurnMin + 360);
+            PaintTrailArc(trailTurnMax, target);
+            trailTurnMax = Mathf.Max(trailTurnMax, target);
+        }
+        else if (trailTurn < trailTurnMin)
+        {
+            float target = Mathf.Max(trailTurn, trailTurnMax - 360);
+            PaintTrailArc(trailTurnMin, target);
+            trailTurnMin = Mathf.Min(trailTurnMin, target);
+        }
+    }
+
+    void PaintTrailArc(float fromTurn, float toTurn)
+    {
+        // Long jumps are split into short chords so the trail follows the circle.
+        int steps = Mathf.CeilToInt(Mathf.Abs(toTurn - fromTurn) / TrailMaxStep);
+        for (int i = 0; i < steps; i++)
+        {
+            Vector2 from = TrailTip(Mathf.Lerp(fromTurn, toTurn, (float)i / steps));
+            Vector2 to = TrailTip(Mathf.Lerp(fromTurn, toTurn, (float)(i + 1) / steps));
+            var segment = PaintLine(from, to, transform.parent, TrailWidth);
+            segment.name = rotateEdgeObj.name + "_trail_" + trailObjs.Count;
+            var segmentImage = segment.GetComponent<Image>();
+            if (segmentImage)
+            {
+                segmentImage.color = defaultColor;
+                segmentImage.raycastTarget = false;
+            }
+            // Just below the copy, so the radius is drawn over its own trail.
+            segment.transform.SetSiblingIndex(rotateEdgeObj.transform.GetSiblingIndex());
+            trailObjs.Add(segment);
+        }
+    }
+
+    Vector2 TrailTip(float turn)
+    {
+        // The copy points along its own +y, so at angle a its free end is (-sin a, cos a) from
+        // the centre, scaled by its length.
+        float rad = (trailStartAngle + turn) * Mathf.Deg2Rad;
+        Vector2 centre = rotateEdgeObj.transform.localPosition;
+        return centre + new Vector2(-Mathf.Sin(rad), Mathf.Cos(rad)) * radiusLength;
+    }
+
+    void ClearTrail()
+    {
+        foreach (var segment in trailObjs)
+        {
+            if (segment)
+                Destroy(segment);
+        }
+        trailObjs.Clear();
+        hasTrailStart = false;
     }
 
 
